When a report is signed or zipped, the new bytes go into RDReportAttachment.Attachment while Format still names the format that was rendered. Whoever receives the object cannot tell a plain report from a signed or zipped one, or which came first when both were done, and can easily treat the bytes as the wrong kind of file. Let the attachment record these steps in order as its bytes are replaced, tell a reader what was done and what is outermost, and start clean for a fresh rendering. Existing direct assignments must work as today, and peers without this information must remain readable.

RDReportAttachment is the return half of the report call: a byte array and a Format. Its class comment admits the awkward part, which is that the timer code overwrites Attachment in place when it signs or zips the report, while Format keeps the format that was rendered. From that moment the two properties describe different things. Format is still a true statement about the rendering, but no longer about the bytes beside it.

The cause is that the Attachment setter only stores the array it is given. It has no way to know why the bytes are being replaced, and the object has no other place to put that knowledge. The code that did the signing or zipping knows it for a moment and then drops it.

Take a report rendered to 5000 bytes, signed into 6200 bytes and then zipped into 5100. Under the present lines the final object holds an Attachment of 5100 bytes and the Format the report was rendered in. A report that was rendered straight to 5100 bytes in the same format looks identical. The timer builds its mail attachment from report.Attachment and its Length, so anything further along that reads only this object has to guess.

Changing Format to a signed or zipped value would be the obvious shortcut, but I reject it. The enum belongs to cRDTimer and the same type is used in RDReportParameter to tell the server what to render, so a value meaning zipped would become something a caller could request. It would also lose the rendered format, which is still needed by anyone who unpacks the file.

Two booleans for signed and zipped would be smaller, but they cannot express order. A zip holding a signed report and a signature wrapped around a zip are different files, and the outermost layer decides how the bytes must be opened. I therefore keep a list of steps in the order they were applied and derive the simple yes or no answers from it. In the example above the list reads Signed, Zipped, the outermost step is Zipped, and both IsSigned and IsZipped are true.

Recording happens in ApplyPackaging, which takes the step together with the bytes it produced. Passing both in one call means the bytes cannot be replaced through that method without naming the reason. It stores the array reference as given, just as the setter does, so the statement in the header that the classes neither validate nor copy what they are given still holds. A step applied twice is recorded twice, because signing a report a second time really does add another layer.

The plain setter needs a decision. I could make it clear the recorded steps, treating every assignment as a fresh rendering, but existing code also uses assignment to store signed or zipped bytes, so clearing would be wrong just as often as keeping. I leave the setter exactly as it is and say in the class comment that assigning Attachment directly leaves the recorded steps alone. For a holder that is reused, SetRendered stores new bytes with their format and forgets the old steps, which states the intent instead of guessing it.

This also limits what the new answers mean. Until the signing and zipping code moves over to ApplyPackaging, an attachment it has packaged by plain assignment reports no steps. The comment on IsPackaged therefore speaks of recorded steps, not of a property discovered from the bytes. Sniffing the content for a zip header would not be a sound alternative, since some report formats are themselves zip containers and would be misread as packaged.

The class is marked Serializable and crosses between client and server, so a new field is a compatibility matter. I mark it with OptionalField, which lets a stream written without it be read, leaving the field null. Every reader of the field treats null as no steps. The existing fields keep their names and types, because under field-based serialization a renamed backing field would be a change of format.

I also store the steps as an int array instead of an array of the new enum. A peer that does not have the new type could have trouble with a stream that mentions it, whereas plain numbers ask nothing of it. The price is a cast on the way in and out, and a rule that the numbers 1 and 2 stay fixed once they have travelled, which I write on the enum itself. Which serializer each call actually uses still has to be checked, and a round trip against an older peer is worth doing before the two sides are deployed separately.

The recorded steps are read through GetPackagingSteps, which builds a new array on every call. A method suits that better than a property, and it keeps a caller from altering the record by writing into the result. ApplyPackaging likewise builds a longer array instead of touching the old one. With no recorded steps the method returns an empty array, so a loop over it needs no special case, while OutermostStep returns null because there is no step to name.

In RDReportParameter no behaviour changes. Its Format comment says the value tells the server which output format to render, and I add that it says nothing about signing or zipping, which the attachment records separately. The header and the class comment get the same treatment, since otherwise they would describe the attachment as carrying only bytes and a format.

Tests should pin the order first: after SetRendered, ApplyPackaging with Signed and then with Zipped must give two steps in that order, Zipped as the outermost, the last array as Attachment and the original Format. The reverse order should give Signed as the outermost while IsSigned and IsZipped both stay true. A further SetRendered on the same object should bring IsPackaged back to false and take over the new format.

Two more cases protect existing use. An object filled only through the Attachment and Format setters must hand back the same array reference and format, with IsPackaged false and an empty list of steps. An object with a recorded step whose Attachment is then assigned directly must keep that step, so that nobody later changes the setter's meaning by accident. A serialization round trip should show that both the steps and their order survive.

@@ -2,19 +2,34 @@
  * Serializable data holders passed between client and server by the report module.
  * RDReportParameter carries the database target, session, report and data-source ids, user id,
  * filter and output format into the server-side report call. RDReportAttachment carries the
- * rendered bytes and their format back. RDReportDefinitionDBObjects bundles a report definition
+ * rendered bytes and their format back, and can record the signing and zipping applied to the
+ * bytes afterwards. RDReportDefinitionDBObjects bundles a report definition
  * with its data source, its column and group definitions and a SQL column mapping. None of the
  * classes validate or copy what they are given; their setters only store the reference.
  */
 using CYVETO.MileRio.RD;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CYVETO.MileRio.RDReports
 {
     /// <summary>
+    /// Step that wraps the bytes of a rendered report, so that they are no longer a plain file of
+    /// the rendered format. The numbers travel inside RDReportAttachment between client and server,
+    /// so existing ones must not be changed or reused.
+    /// </summary>
+    public enum RDReportPackagingStep
+    {
+        Signed = 1,
+        Zipped = 2
+    }
+
+    /// <summary>
     /// Rendered report output. The timer code overwrites Attachment in place when it signs or zips
-    /// the report, while Format keeps the format that was rendered.
+    /// the report, while Format keeps the format that was rendered. ApplyPackaging replaces the
+    /// bytes and records the step as well. Assigning Attachment directly leaves the recorded steps
+    /// as they are.
     /// </summary>
     [Serializable]
     public class RDReportAttachment
@@ -27,12 +42,97 @@
             set { _Attachment = value; }
         }
 
+        /// <summary>
+        /// RDReportPackagingStep numbers in the order the steps were applied, null when none is
+        /// recorded. Kept optional and as plain numbers for the sake of a client or server that
+        /// does not know the field.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        int[] _PackagingSteps;
+
+        /// <summary>
+        /// True when at least one step is recorded. The bytes themselves are not examined.
+        /// </summary>
+        public bool IsPackaged
+        {
+            get { return _PackagingSteps != null && _PackagingSteps.Length > 0; }
+        }
+
+        public bool IsSigned
+        {
+            get { return HasStep(RDReportPackagingStep.Signed); }
+        }
+
+        public bool IsZipped
+        {
+            get { return HasStep(RDReportPackagingStep.Zipped); }
+        }
+
+        /// <summary>
+        /// The step recorded last, which decides how Attachment has to be opened. Null when no step
+        /// is recorded and Attachment is expected to be in Format.
+        /// </summary>
+        public RDReportPackagingStep? OutermostStep
+        {
+            get
+            {
+                if (!IsPackaged)
+                    return null;
+
+                return (RDReportPackagingStep)_PackagingSteps[_PackagingSteps.Length - 1];
+            }
+        }
+
         cRDTimer.FormatSestavyEnum _Format;
 
         public cRDTimer.FormatSestavyEnum Format
         {
             get { return _Format; }
             set { _Format = value; }
+        }
+
+        /// <summary>
+        /// Stores freshly rendered bytes with their format and forgets the steps recorded for the
+        /// previous content.
+        /// </summary>
+        public void SetRendered(byte[] content, cRDTimer.FormatSestavyEnum format)
+        {
+            _Attachment = content;
+            _Format = format;
+            _PackagingSteps = null;
+        }
+
+        /// <summary>
+        /// Replaces Attachment with the bytes that the given step produced from it and records the
+        /// step after those already applied. Format keeps the format that was rendered.
+        /// </summary>
+        public void ApplyPackaging(RDReportPackagingStep step, byte[] content)
+        {
+            int count = _PackagingSteps == null ? 0 : _PackagingSteps.Length;
+            int[] steps = new int[count + 1];
+            if (count > 0)
+                _PackagingSteps.CopyTo(steps, 0);
+            steps[count] = (int)step;
+
+            _Attachment = content;
+            _PackagingSteps = steps;
+        }
+
+        /// <summary>
+        /// Returns the recorded steps in the order they were applied, as a new array that is empty
+        /// when no step is recorded.
+        /// </summary>
+        public RDReportPackagingStep[] GetPackagingSteps()
+        {
+            if (_PackagingSteps == null)
+                return new RDReportPackagingStep[0];
+
+            return Array.ConvertAll(_PackagingSteps, number => (RDReportPackagingStep)number);
+        }
+
+        private bool HasStep(RDReportPackagingStep step)
+        {
+            return _PackagingSteps != null && Array.IndexOf(_PackagingSteps, (int)step) >= 0;
         }
     }
 
@@ -163,7 +263,8 @@
         }
 
         /// <summary>
-        /// Copied from the timer and tells the server which output format to render.
+        /// Copied from the timer and tells the server which output format to render. It says nothing
+        /// about signing or zipping, which RDReportAttachment records separately.
         /// </summary>
         cRDTimer.FormatSestavyEnum _Format;
 
